The block parameter setters write to the block on every assignment, even when the chosen value is already set. A property grid commit, or code that reapplies the current settings, therefore causes a write and a change notification although nothing changed. The colour scheme setter also accepts numbers outside the eight defined schemes and silently reduces them to three bits, which stores and writes a different scheme than the one requested. Assigning an unchanged value should leave the block untouched. An undefined scheme should be rejected with an ArgumentOutOfRangeException and should not alter Param.

Each of the four properties reads and writes bits of parentblock.Param directly. Every setter follows the same pattern. It changes its own bits, calls OnPropertyChanged and then calls parentblock.WriteParam. None of them checks whether the byte actually differs afterwards. The header comment describes this as "each single edit triggers one write", but in practice every assignment is treated as an edit, including one that leaves Param exactly as it was.

That matters because WriteParam presumably pushes the byte to the block. Redundant assignments are common. A property grid commits the current value when a user reopens a dropdown and picks the same entry. Code that reapplies a saved configuration also sets all four properties in a row. Each of those now costs a write and a notification that bound views have to process for nothing.

Farbschema has a second, more serious flaw. Its setter computes temp as the value masked with 0x07 and ORs that into the cleared scheme bits. The enum comment says the values must stay within 0–7, but nothing enforces it for the value passed in. C# allows any integer to be cast to Farbschema_value. Assigning (Farbschema_value)12 on a Param of 0x38 gives temp = 12 & 0x07 = 4, so Param becomes 0x3C. The getter then reports Farbschema_blue_red, and that scheme is written to the block. The caller asked for something that does not exist and silently got a different, valid-looking scheme.

The Farbschema setter also assigns Param twice, first with &= 0xF8 and then with |= temp. Between the two, the scheme bits read as 0, which is Farbschema_color. Whether that matters depends on how Param is implemented on umsrBlock. It is probably a plain property, but computing the new byte once and assigning it in one step removes the question entirely.

I want one private helper that takes a mask, the new bits and the property name. It reads Param once, computes (current & ~mask) | (bits & mask), and returns early when the result equals the current value. Otherwise it assigns Param once, raises the notification for that property and calls WriteParam. The order of notification before write stays as it is today. All four setters then delegate to it. Writing the comparison four times inline would also work, but the masks are the only thing that differs between the setters, and a shared helper keeps the "notify only on change" rule in one place. I keep the arithmetic in int so that it compiles whether Param is a byte or a wider integer, and I cast to byte only on the final assignment, as the existing code already does for temp.

For the undefined scheme, rejecting is better than clamping or masking. Clamping would still store something the caller did not ask for. Enum.IsDefined against Farbschema_value covers exactly the eight declared members, which are exactly the values 0–7 that fit the field. The setter throws ArgumentOutOfRangeException before the helper runs, so Param is not touched and nothing is written. Callers that go through the enum's type converter or use the named members never reach that path, so their behaviour is unchanged. The check needs System, so that import has to be added.

Here are the two examples. With Param at 0x3D, assigning Farbschema_red_blue today clears to 0x38, ORs back to 0x3D, notifies and writes. With the helper, current is 0x3D and updated is (0x3D & ~0x07) | 5 = 0x3D, so it returns without notifying or writing. With Param at 0x3D, assigning Clear = true today ORs 0x08 into a byte that already has it, then notifies and writes. With the helper, updated is (0x3D & ~0x08) | 0x08 = 0x3D, so again nothing happens. Assigning Clear = false on the same byte gives 0x35, which differs, so Param becomes 0x35 and exactly one notification and one write follow, as before.

Bits 6–7 keep their current treatment. Every mask passed to the helper lies within bits 0–5, so ~mask preserves bits 6 and 7 exactly as the old complements 0xF8, 0xF7, 0xEF and 0xDF did. The getters, the DefaultValue and Description attributes, and AllPropertychanged stay unchanged. AllPropertychanged intentionally notifies without writing, and that is still the way to refresh views after Param was changed by other means.

Several comments become false and need rewriting. The header sentence about every setter writing has to say that only a real change notifies and writes, and that Farbschema rejects undefined numbers. The worked example on the Farbschema setter should keep its arithmetic and add that repeating the choice leaves 0x3D alone. The remark about 0xF7 being the complement of 0x08 no longer describes the Clear setter, so it should say instead that only bit 3 is replaced.

The caller-visible changes are these. An assignment that does not alter Param no longer raises PropertyChanged or calls WriteParam. Assigning an undefined Farbschema_value now throws ArgumentOutOfRangeException where it used to store an aliased scheme. Code that relied on a no-op assignment to force a write would notice the first change, but such a write would only resend a byte the block already has, so I accept that.

A test should use a block whose WriteParam counts calls. It should show that setting each property to its current value leaves the count at zero and raises no PropertyChanged. Setting a different value should produce exactly one write and one notification, and bits 6–7 of Param should survive, for example starting from 0xC0. Assigning (Farbschema_value)12 should throw and leave Param at its previous value with no write. Setting Farbschema from 0x38 to red blue should still give 0x3D.

@@ -1,9 +1,12 @@
 /*
  * Presents bit fields of the parent block's single Param byte as typed, attributed properties:
  * bits 0–2 hold the colour scheme, bit 3 Clear, bit 4 AdjBrightness and bit 5 DrawBg, while bits
- * 6–7 are never changed here. Every setter changes only its own bits, raises its change
- * notification and then calls parentblock.WriteParam, so each single edit triggers one write.
+ * 6–7 are never changed here. Every setter changes only its own bits; only when that actually
+ * alters Param does it raise its change notification and then call parentblock.WriteParam once.
+ * An assignment that leaves Param as it is neither notifies nor writes. Farbschema rejects numbers
+ * outside the defined schemes instead of folding them into bits 0–2.
  */
+using System;
 using System.ComponentModel;
 using valleLia.Config;
 using valleLia.Converter;
@@ -54,6 +57,22 @@
             parentblock = block;
         }
 
+        /// <summary>
+        /// Replaces the bits of Param selected by mask with the matching bits of bits, assigning
+        /// Param once. Only if the result differs from the current byte is the change notified and
+        /// written; bits outside mask stay as they were.
+        /// </summary>
+        private void SetParamBits(int mask, int bits, string propertyName)
+        {
+            int current = parentblock.Param;
+            int updated = (current & ~mask) | (bits & mask);
+            if (updated == current)
+                return;
+            parentblock.Param = (byte)updated;
+            OnPropertyChanged(propertyName);
+            parentblock.WriteParam();
+        }
+
         [Description("Farbschema")]
         [DefaultValue(Farbschema_value.Farbschema_color)]
         [Category("Parameter")]
@@ -61,9 +80,17 @@
         {
             // Masking with 0x07 drops bits 3–7, so the flag bits never leak into the scheme value.
             get { return (Farbschema_value)(parentblock.Param & 0x07); }
-            // For example, choosing red blue (5) with Param 0x38 gives temp 5, 0x38 & 0xF8 = 0x38,
-            // then 0x38 | 5 = 0x3D; the getter reads 0x3D & 0x07 = 5 again.
-            set { byte temp = (byte)((int)value & 0x07); parentblock.Param &= 0xF8; parentblock.Param |= temp; OnPropertyChanged("Farbschema"); parentblock.WriteParam(); }
+            set
+            {
+                // Only the defined schemes 0–7 fit the three-bit field; any other number would
+                // silently select a different scheme, so it is rejected before Param is touched.
+                if (!Enum.IsDefined(typeof(Farbschema_value), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Farbschema must be one of the defined colour schemes (0–7).");
+                // For example, choosing red blue (5) with Param 0x38 gives 0x38 & 0xF8 = 0x38,
+                // then 0x38 | 5 = 0x3D; the getter reads 0x3D & 0x07 = 5 again. Choosing red blue
+                // once more leaves 0x3D unchanged, so nothing is notified or written.
+                SetParamBits(0x07, (int)value, "Farbschema");
+            }
         }
 
         [Description("Schaltet beim Deaktivieren des Blocks die zugehörigen LEDs einmalig aus. Ist die Option deaktiviert, bleibt der zuletzt dargestellte LED-Zustand erhalten.")]
@@ -72,9 +99,8 @@
         public bool Clear
         {
             get { return (parentblock.Param & 0x08) == 0x08; }
-            // 0xF7 is the complement of 0x08, so clearing bit 3 leaves the scheme bits and the
-            // other flags as they were.
-            set { if (value) parentblock.Param |= 0x08; else parentblock.Param &= 0xF7; OnPropertyChanged("Clear"); parentblock.WriteParam(); }
+            // Only bit 3 is replaced, so the scheme bits and the other flags stay as they were.
+            set { SetParamBits(0x08, value ? 0x08 : 0x00, "Clear"); }
         }
 
         [Description("Helligkeitsanpassung: Aktiviert die zusätzliche Anpassung aller Farbwerte über den brightness-Eingang. Deaktivieren spart Rechenzeit, wenn keine dynamische Helligkeitssteuerung benötigt wird.")]
@@ -83,7 +109,7 @@
         public bool AdjBrightness
         {
             get { return (parentblock.Param & 0x10) == 0x10; }
-            set { if (value) parentblock.Param |= 0x10; else parentblock.Param &= 0xEF; OnPropertyChanged("AdjBrightness"); parentblock.WriteParam(); }
+            set { SetParamBits(0x10, value ? 0x10 : 0x00, "AdjBrightness"); }
         }
 
         [Description("Hintergrund zeichnen: Beschreibt ungenutzte LEDs mit der eingestellten Hintergrundfarbe. Für überlagerte RGB-Blöcke sollte nur der zuerst ausgeführte Block den Hintergrund zeichnen; nachfolgende Blöcke zeichnen nur ihre aktiven LEDs.")]
@@ -92,7 +118,7 @@
         public bool DrawBg
         {
             get { return (parentblock.Param & 0x20) == 0x20; }
-            set { if (value) parentblock.Param |= 0x20; else parentblock.Param &= 0xDF; OnPropertyChanged("DrawBg"); parentblock.WriteParam(); }
+            set { SetParamBits(0x20, value ? 0x20 : 0x00, "DrawBg"); }
         }
 
         /// <summary>
